Whenever the card terminal service answers a repeat-last-transaction request with "not logged in", the driver gets a dialog whose only button retries straight away. If the service stays logged out, this goes on with no end and no way out of the loop except confirming again and again. After a few failed attempts in a row the driver should stop being pushed into automatic retries. Instead they should be told that the service still is not logged in and choose either to try again, which starts a fresh round of attempts, or to close the payment screen.

Today CSOB_opakovat_posledni_transakci starts a background task that calls CallRLM and branches on the result. For -1, meaning the service is not logged in, it sets platba_stav to PlatbaStav.Chyba and shows a non-cancelable dialog. Its only button, "OK", calls CSOB_opakovat_posledni_transakci again. The comment in that callback already admits the weakness: "This can repeat for as long as the service stays logged out." Nothing counts the attempts, and the dialog offers no way out other than another retry. A driver facing a terminal that never logs in ends up tapping OK forever, while the log fills with identical -1 entries.

What I want is a small, self-contained retry limit owned by this flow. I add an instance counter of -1 results, plus a constant holding the limit, set to 5. Each -1 result increments the counter. While the new value is below the limit, the existing dialog appears unchanged, same title, text and OK-retry behaviour, so the common case of one or two transient logouts looks exactly as it does now. When the counter reaches the limit, a different dialog appears. It says the service is still not logged in after that many attempts and offers two buttons. "ZKUSIT ZNOVU" resets the counter to zero and calls CSOB_opakovat_posledni_transakci, which gives the driver another full round. "ZAVŘÍT" calls Konec_CsobActivity_dotaz, the same close-screen prompt the file already uses when the driver declines the new payment dialog. At that point I also write an extra error-log entry saying automatic repetition has stopped. The existing per-attempt log line after the branch stays as it is.

The counter resets when CallRLM returns 0, right after the success log line. So the limit applies to logged-out results since the last success rather than over the whole lifetime of the screen. One successful repeat therefore clears earlier failures. I deliberately do not reset on -3 or on unknown results. Those do not come back through the -1 dialog, so they cannot break the loop I am limiting.

Thread handling matters here. The increment runs inside Task.Run, the success reset also runs on that background task, and the manual reset runs in a dialog callback on the UI thread. I use System.Threading.Interlocked.Increment and Interlocked.Exchange so these never lose an update. Of the System.Threading namespaces, only System.Threading.Tasks is imported, so I write System.Threading out in full. No new using is needed. The value returned by Increment is held in a local, so the comparison and the number shown in the message always agree, even if another call changes the field in between.

I considered reusing TimerCsob_TerminalPripojeni for -1, as the not-connected branch does, so the app would back off every 20 seconds instead of prompting. But that timer's handler probably performs its own reconnect logic and does not call CallRLM. Folding -1 into it would change what happens on every logout, not only on persistent ones. A plain counter touches nothing outside this branch and keeps the first four prompts exactly as drivers know them. I also prefer a fixed constant to a shared preference, because nothing else needs to configure it and no stored setting should change.

Concrete walk-through with the service permanently logged out. Under the present lines, every call returns -1 and every call shows the OK dialog, so the sixth, tenth and hundredth attempt look the same as the first. Under the new lines, calls one to four show the old dialog. On the fifth call the counter becomes 5, which is not below 5, so the limit dialog appears, reading "...ani po 5 pokusech...". If the driver chooses to retry and the next call returns 0, the counter goes back to 0. A later logout then starts counting from 1 again, so the old dialog reappears first.

Besides the callback comment, which I reword to describe the limit instead of the endless repeat, the summary of CSOB_opakovat_posledni_transakci gains a sentence about the limit and the driver's choice. Callers elsewhere, such as the broadcast receiver and the login/status code, keep calling the method with no arguments and see the same behaviour until the limit is hit.

A test should pin down several things. Four consecutive -1 results produce the original dialog and a fifth produces the limit dialog. A 0 result in between resets the count. "ZKUSIT ZNOVU" restarts at zero, and "ZAVŘÍT" reaches Konec_CsobActivity_dotaz without another CallRLM.

@@ -27,6 +27,11 @@
 			Chyba = 0
 		}
 #endif
+
+		// Počet výsledků "služba není přihlášena" (-1) při opakování transakce od posledního úspěchu
+		private int pocet_pokusu_opakovani_neprihlaseno = 0;
+		// Po dosažení limitu se už automaticky neopakuje, řidič rozhodne sám
+		private const int MAX_POKUSU_OPAKOVANI_NEPRIHLASENO = 5;
 
 		internal void UlozNeprovedenouAkciCsob_PoDotazuStavuTransakceApproved(string vysledek_transakce, int cislo_transakce_dotaz, string shipment_transakce_dotaz, string castka_transakce_dotaz)
 		{
@@ -289,6 +294,8 @@
 		/// <summary>
 		/// Asks the terminal service to repeat the last transaction. When that succeeds, the driver
 		/// is told to cancel it on the terminal, and the new payment starts after they confirm.
+		/// If the service keeps reporting it is not logged in, automatic retries stop after
+		/// MAX_POKUSU_OPAKOVANI_NEPRIHLASENO results and the driver chooses to retry or close.
 		/// </summary>
 		internal void CSOB_opakovat_posledni_transakci()
 		{
@@ -345,6 +352,7 @@
 							}
 
 							Funkce.ErrorLogZapisZaznam(0, "Opakování poslední transakce úspěšné - opakovani_transakce == 0");
+							System.Threading.Interlocked.Exchange(ref pocet_pokusu_opakovani_neprihlaseno, 0);
 
 							// The flag prevents duplicate dialogs when success is reported more
 							// than once. The dialog appears only if a saved transaction number was
@@ -390,16 +398,36 @@
 						{
 							// služba není přihlášena
 							platba_stav = PlatbaStav.Chyba;
-							this.RunOnUiThread(() =>
-							{
-								new AlertDialog.Builder(this).SetTitle("Chyba opakování transakce").SetMessage("Služba ČSOB není přihlášena, prosím zkontrolujte stav terminálu..." + System.Environment.NewLine + "Bude proveden pokus o opětovné připojení k terminálu...").SetPositiveButton("OK", (senderAlert, args) =>
-								{
-									// On OK the whole method runs again, which retries the
-									// connection. This can repeat for as long as the service stays
-									// logged out.
-									CSOB_opakovat_posledni_transakci();
-								}).SetCancelable(false).Show();
-							});
+							int pocet_pokusu_neprihlaseno = System.Threading.Interlocked.Increment(ref pocet_pokusu_opakovani_neprihlaseno);
+							if (pocet_pokusu_neprihlaseno < MAX_POKUSU_OPAKOVANI_NEPRIHLASENO)
+							{
+								this.RunOnUiThread(() =>
+								{
+									new AlertDialog.Builder(this).SetTitle("Chyba opakování transakce").SetMessage("Služba ČSOB není přihlášena, prosím zkontrolujte stav terminálu..." + System.Environment.NewLine + "Bude proveden pokus o opětovné připojení k terminálu...").SetPositiveButton("OK", (senderAlert, args) =>
+									{
+										// On OK the whole method runs again, which retries the
+										// connection, until the limit of logged-out results since
+										// the last success is reached.
+										CSOB_opakovat_posledni_transakci();
+									}).SetCancelable(false).Show();
+								});
+							}
+							else
+							{
+								Funkce.ErrorLogZapisZaznam(1, "Chyba opakování transakce! Služba ČSOB není přihlášena ani po " + pocet_pokusu_neprihlaseno + " pokusech - automatické opakování zastaveno.");
+								this.RunOnUiThread(() =>
+								{
+									new AlertDialog.Builder(this).SetTitle("Chyba opakování transakce").SetMessage("Služba ČSOB není přihlášena ani po " + pocet_pokusu_neprihlaseno + " pokusech o opětovné připojení k terminálu!" + System.Environment.NewLine + "Zkontrolujte terminál a zkuste to znovu, nebo okno zavřete.").SetPositiveButton("ZKUSIT ZNOVU", (senderAlert, args) =>
+									{
+										// Ruční pokus začíná nové kolo pokusů
+										System.Threading.Interlocked.Exchange(ref pocet_pokusu_opakovani_neprihlaseno, 0);
+										CSOB_opakovat_posledni_transakci();
+									}).SetNegativeButton("ZAVŘÍT", (senderAlert, args) =>
+									{
+										Konec_CsobActivity_dotaz();
+									}).SetCancelable(false).Show();
+								});
+							}
 
 							Funkce.ErrorLogZapisZaznam(1, "Chyba opakování transakce! Služba ČSOB není přihlášena. opakovani_transakce == -1");
 						}
